The language and resolution sliders trust the saved choice too much. If the saved language is no longer available, or the saved resolution lies beyond what the current display lists, applying it throws while the settings panel is being set up. The resolution slider also has a stop for every refresh rate, so neighbouring stops can show the same size and do the same thing.

An unavailable saved choice should fall back to a sensible one that exists, and each resolution stop should be a different size. Existing saved settings must keep their meaning.

Both sliders stand for a position in a list that the game does not control. The locales come from the localization settings and the sizes from Screen.resolutions, so either list can differ between the session that saves a choice and the session that loads it. The present code assumes they never do.

For language, the saved value is a locale code. GetLocaleFromCode filters locales by that code and calls First, which throws an InvalidOperationException when nothing matches. The language callback goes through it twice, once to assign SelectedLocale and once inside SetupLanguageSlider. Even the default is exposed: with no selected locale it is "en", and nothing checks that "en" is in the list.

For resolution, the saved value is an index. SetupResolutionSlider reads RESOLUTION_OPTIONS[Mathf.FloorToInt(value)] directly, so an index saved on a monitor with a long list throws an IndexOutOfRangeException on one with a shorter list. These callbacks run while the settings register, and the panel only hides itself after all of that. If Register lets the exception through, as it probably does, the panel stays open and whatever Start does afterwards never happens.

The repeated stops come from the same raw list. Unity can list one size several times, once per refresh rate. The label prints only width and height, and the Screen.SetResolution call passes only width, height and the current fullscreen mode. The refresh rate is therefore neither shown nor used, and moving between two such stops changes nothing a player can see.

Take a display that lists 1280x720, 1920x1080 and 2560x1440, each at 60 and 144 Hz, in that order. Today the slider runs from 0 to 5, and positions 0 and 1 both read 1280x720. A saved 9 throws. With one stop per size, the stops hold the indices 1, 3 and 5 and the slider runs from 0 to 2. A saved 9 is not listed, so it resolves to the stop for the last entry, which is 2560x1440.

The constraint that shapes the design is saved data. The stored resolution is an index into Screen.resolutions, and I don't want an old 2 to start meaning the third distinct size. So I keep the stored number as it is and translate at the edges. GetResolutionStop turns a saved index into the stop with the same width and height, and a converter turns a stop back into a full-list index when the slider is released. In the example, a saved 2 still gives 1920x1080, shown at stop 1, and releasing the slider there yields 3, which is the same size.

The language setting already works this way: its slider gives a float, its saved value is a string, and a converter sits between them. Using converter for resolution follows that pattern and needs nothing new from Setting. Storing width and height instead would be easier to read, but it would change the stored format and need a migration, which this problem doesn't justify.

Each stop keeps the last index of its size, not the first. The default is RESOLUTION_OPTIONS.Length - 1, so the last entry is always the index held by its own stop. GroupBy yields groups in order of first appearance, so a list sorted by size stays sorted on the slider. If a display interleaves sizes, each one still appears once, and the default still resolves to the size of the last entry.

For the fallback I considered clamping to the nearest end of the list, but that makes no sense for a locale code, and for a list of sizes it only happens to look right at the top. Instead I give each slider an explicit fallback position. For resolution it is the stop of the last listed entry, which matches the existing default. For language it is the locale selected when Start runs, or the first available one if that code is missing too.

Both sliders then need the same things: a range taken from the list, a way to turn a position into a valid entry, and a way to refresh the label and knob. I put these in a small private ChoiceSlider class. It treats any position outside the list as the fallback, so the -1 that FindIndex returns for a missing entry needs no special case at the call sites. With locales en, de and fr, de selected at startup and a saved "it", First throws today. With the fallback, FindIndex gives -1 and the slider settles on de, while a saved "fr" still lands on position 2.

The order inside the language callback matters. The label text is itself localized, so SelectedLocale has to be assigned before the label is built, as it is today. The existing comment says that assignment makes every setting load again. The fallback is computed once, before registration, so a repeated load with the same missing code picks the same locale and does not swing between two. For resolution I keep showing the choice before calling SetResolution.

The fallback should not overwrite the saved value on its own. Moving the knob raises the slider's onValueChanged, and here that listener only refreshes the display, while both settings listen to onValueChangedAndMouseUp. A player who unplugs a large monitor for one session should therefore probably get the old choice back later, though that depends on the event firing only on a real release, which is worth checking.

I leave the frame-rate and quality sliders alone. The header comment lists them as indices too, but their lists probably only change when someone changes the code, so they don't depend on the player's display or on the locales in the build. The header comment does need to say that the resolution slider uses distinct sizes and that a missing locale or resolution falls back. One case stays unsolved: an empty locale or resolution list leaves no valid entry to fall back to, and it still fails.

Tests should pin down four things. A resolution list with repeated sizes gives one stop per size, and a saved index into the middle of a repeated group shows its own size. A release stores an index into the full list, not the stop number. An index past the end and an unknown locale code each settle on the fallback without throwing. The game's tests already slide the language slider to 1, and that must keep choosing the second locale, which it does because positions inside the list pass through unchanged.

@@ -2,7 +2,9 @@
  * Builds the settings panel in Start: each slider or toggle is paired with a Setting tied to a
  * key, whose onChangedOrLoaded applies the value to the screen, audio, quality, frame rate or
  * locale and rewrites the control's label and position. Discrete choices are whole-number slider
- * indices into lists: available locales, Screen.resolutions, target frame rates and quality keys.
+ * indices into lists: available locales, the distinct sizes in Screen.resolutions, target frame
+ * rates and quality keys. A saved locale or resolution that is no longer listed falls back to one
+ * that is.
  * Every Setting is registered, which calls its Load, before the panel hides itself at the end of
  * Start. The save, reset and save-and-quit buttons and the version text are wired here too, and
  * OnDestroy unregisters every setting.
@@ -66,6 +68,48 @@
     /// </summary>
     private readonly List<ISetting> settings = new List<ISetting>();
 
+    /// <summary>
+    /// A slider whose whole-number positions are indices into a list of choices. Any position
+    /// outside the list, including the -1 of a failed FindIndex, stands for the fallback choice.
+    /// </summary>
+    private class ChoiceSlider<T>
+    {
+        private readonly MSlider control;
+        private readonly List<T> choices;
+        private readonly int fallbackIndex;
+        private readonly Func<T, string> getLabel;
+
+        public ChoiceSlider(MSlider control, List<T> choices, int fallbackIndex, Func<T, string> getLabel)
+        {
+            this.control = control;
+            this.choices = choices;
+            this.fallbackIndex = fallbackIndex;
+            this.getLabel = getLabel;
+
+            control.slider.minValue = 0;
+            control.slider.maxValue = choices.Count - 1;
+            control.slider.wholeNumbers = true;
+        }
+
+        public T GetChoice(float position) => choices[ToIndex(position)];
+
+        /// <summary>
+        /// Rewrites the label and moves the knob to match the choice at a position.
+        /// </summary>
+        public void Show(float position)
+        {
+            int index = ToIndex(position);
+            control.label.text = getLabel(choices[index]);
+            control.slider.value = index;
+        }
+
+        private int ToIndex(float position)
+        {
+            int index = Mathf.FloorToInt(position);
+            return index >= 0 && index < choices.Count ? index : fallbackIndex;
+        }
+    }
+
     void Start()
     {
         restartDialog.SetActive(false);
@@ -78,12 +122,14 @@
         // default.
         string locale = selectedLocale != null ? selectedLocale.Identifier.Code : "en";
 
-        languageSlider.slider.minValue = 0;
-        languageSlider.slider.maxValue = locales.Count - 1;
-        languageSlider.slider.wholeNumbers = true;
+        // A saved code that is no longer available falls back to the locale selected now, or to the
+        // first available one.
+        int fallbackLocaleIndex = Mathf.Max(0, locales.FindIndex(x => x.Identifier.Code == locale));
+        var languageChoices = new ChoiceSlider<Locale>(languageSlider, locales, fallbackLocaleIndex,
+            choice => LocalizationHelper.GetLocalizedString("SETTINGS_LANGUAGE_LABEL", new { value = GetLocaleDisplayName(choice) }));
         // Dragging only refreshes the label and knob; the locale itself changes through the
         // setting bound to onValueChangedAndMouseUp.
-        languageSlider.slider.onValueChanged.AddListener(value => SetupLanguageSlider(Converter(value)));
+        languageSlider.slider.onValueChanged.AddListener(value => languageChoices.Show(value));
 
         settings.Add(new Setting<string, float>
         {
@@ -91,12 +137,13 @@
             defaultValue = locale,
             onChangedOrLoaded = value =>
             {
+                int position = locales.FindIndex(x => x.Identifier.Code == value);
                 // Assigning SelectedLocale raises SelectedLocaleChanged, which makes every
                 // registered Setting run Load again.
-                LocalizationSettings.SelectedLocale = GetLocaleFromCode(value);
-                SetupLanguageSlider(value);
-            },
-            converter = Converter,
+                LocalizationSettings.SelectedLocale = languageChoices.GetChoice(position);
+                languageChoices.Show(position);
+            },
+            converter = value => languageChoices.GetChoice(value).Identifier.Code,
             eventToListenTo = languageSlider.onValueChangedAndMouseUp
         }.Register());
 
@@ -148,21 +195,33 @@
             eventToListenTo = musicVolumeSlider.slider.onValueChanged,
         }.Register());
         
-        // Slider positions are indices into Screen.resolutions as read at the start of Start.
-        resolutionSlider.slider.maxValue = RESOLUTION_OPTIONS.Length-1;
-        resolutionSlider.slider.minValue = 0;
-        resolutionSlider.slider.wholeNumbers = true;
         Debug.Log("Supported resolutions: " + String.Join(",",RESOLUTION_OPTIONS));
 
-        // Updates the label and knob for an index and returns that resolution; used both while
-        // dragging and when the setting applies a value.
-        Resolution SetupResolutionSlider(float value)
-        {
-            var resolutionOption = RESOLUTION_OPTIONS[Mathf.FloorToInt(value)];
-            resolutionSlider.label.text = LocalizationHelper.GetLocalizedString("SETTINGS_RESOLUTION_LABEL", new { width = resolutionOption.width, height = resolutionOption.height });
-            resolutionSlider.slider.value = value;
-            return resolutionOption;
-        }
+        // Screen.resolutions can repeat a size for each refresh rate, which is neither shown nor
+        // applied, so the slider gets one stop per size. Each stop holds the last index with its
+        // size; the saved value stays an index into Screen.resolutions.
+        List<int> resolutionIndices = Enumerable.Range(0, RESOLUTION_OPTIONS.Length)
+            .GroupBy(i => (RESOLUTION_OPTIONS[i].width, RESOLUTION_OPTIONS[i].height))
+            .Select(sameSize => sameSize.Last())
+            .ToList();
+
+        // Finds the stop with the same size as a saved index, or -1 when that index isn't listed.
+        int GetResolutionStop(float savedIndex)
+        {
+            int index = Mathf.FloorToInt(savedIndex);
+            if (index < 0 || index >= RESOLUTION_OPTIONS.Length)
+            {
+                return -1;
+            }
+
+            Resolution saved = RESOLUTION_OPTIONS[index];
+            return resolutionIndices.FindIndex(i => RESOLUTION_OPTIONS[i].width == saved.width && RESOLUTION_OPTIONS[i].height == saved.height);
+        }
+
+        // Falls back to the size of the last listed resolution, like the setting's default.
+        int fallbackResolutionStop = GetResolutionStop(RESOLUTION_OPTIONS.Length - 1);
+        var resolutionChoices = new ChoiceSlider<int>(resolutionSlider, resolutionIndices, fallbackResolutionStop,
+            choice => LocalizationHelper.GetLocalizedString("SETTINGS_RESOLUTION_LABEL", new { width = RESOLUTION_OPTIONS[choice].width, height = RESOLUTION_OPTIONS[choice].height }));
         
         // Defaults to the last listed resolution.
         settings.Add(new Setting<float, float>
@@ -171,16 +230,20 @@
             defaultValue = RESOLUTION_OPTIONS.Length - 1,
             onChangedOrLoaded = value =>
             {
-                Resolution resolutionOption = SetupResolutionSlider(value);
+                int stop = GetResolutionStop(value);
+                resolutionChoices.Show(stop);
+                Resolution resolutionOption = RESOLUTION_OPTIONS[resolutionChoices.GetChoice(stop)];
                 
                 // Reuses the current fullscreen mode, which the fullscreen setting registered
                 // earlier has already applied, so changing resolution keeps it.
                 Screen.SetResolution(resolutionOption.width, resolutionOption.height, Screen.fullScreenMode);
             },
+            // Turns the slider's stop back into the index into Screen.resolutions that is saved.
+            converter = value => resolutionChoices.GetChoice(value),
             eventToListenTo = resolutionSlider.onValueChangedAndMouseUp
         }.Register());
         
-        resolutionSlider.slider.onValueChanged.AddListener(value => SetupResolutionSlider(value));
+        resolutionSlider.slider.onValueChanged.AddListener(value => resolutionChoices.Show(value));
         
         fpsCapSlider.slider.maxValue = TARGET_FRAMERATES.Count-1;
         fpsCapSlider.slider.minValue = 0;
@@ -306,25 +369,6 @@
         // Hides the panel after wiring; every setting above was registered while it was still
         // active.
         gameObject.SetActive(false);
-
-        // Returns the first available locale whose code matches.
-        Locale GetLocaleFromCode(string code) => locales.Where(x => x.Identifier.Code == code).First();
-
-        // Turns a slider value into a locale code by truncating it to an index into locales, e.g.
-        // 2.0 selects locales[2].
-        string Converter(float sliderValue)
-        {
-            int index = (int)(sliderValue);
-            return locales[index].Identifier.Code;
-        }
-
-        Locale SetupLanguageSlider(String code)
-        {
-            var targetLocale = GetLocaleFromCode(code);
-            languageSlider.label.text = LocalizationHelper.GetLocalizedString("SETTINGS_LANGUAGE_LABEL", new { value = GetLocaleDisplayName(targetLocale) });
-            languageSlider.slider.value =  locales.FindIndex(x => x.Identifier.Code == code);
-            return targetLocale;
-        }
     }
 
     /// <summary>
